The export tests compare every booking batch line by line, but nothing looks at the batch as a whole. There is no check of what each account ends up with after a batch: how much a debtor owes after the monthly invoices, how much a payment batch takes off each debtor, and what the bank account receives. A reader has to add up the lines by hand to see that. I want the tests to state the resulting balance per account for the monthly batch, for the batch without the unflagged invoice, and for the payment match. Then an export that moves an amount to the wrong side or the wrong account shows up as a wrong balance.

The helper `Zeilen` turns each Entry into "Beleg Konto Gegenkonto Betrag" by reading Text2, Account and AmountData/Amount from CollectiveInformation and Account from SingleInformation. That is a good way to pin the exact sequence of lines. It gives no view of the batch as a set of postings, though. The header and the comments explain the meaning of the lines: an invoice books the net amount and the VAT against the debtor, a credit note reverses the sides, and a payment goes from bank 1020 against the debtor. None of that is checked as a result per account.

The lines show a consistent convention. The CollectiveInformation account is debited and the SingleInformation account is credited with the same amount. For AR5001 that gives debtor 10001 in debit against revenue 3200. For BA5002 it gives bank 1020 in debit against debtor 10002. For GU7001 it gives 3200 and 2200 in debit against debtor 10003. I base a small balance helper on exactly that. For every Entry it adds the amount to the collective account and subtracts it from the single account. It groups by account, sums, sorts the accounts ordinally and formats each balance as "Konto Saldo" with two decimals in the invariant culture. That is the same shape of string array that `Zeilen` returns, so the tests can compare whole results with `Assert.Equal`.

I considered extending `Zeilen` itself instead. Its output is already pinned in several tests, and the per-line view and the per-account view answer different questions. A separate helper leaves every existing assertion untouched. It also reads the same elements in the same way, apart from Text2, so a structural change in those elements still fails loudly in either helper. Parsing the amount with `decimal.Parse` and `CultureInfo.InvariantCulture` matches the "100.00" format in the file. It also avoids floating-point noise when the balances are summed. That needs a `System.Globalization` using. For the ordering I use `System.StringComparer.Ordinal` fully qualified, in the same way the file already writes `System.DateTime.Today`.

For the monthly probe, the expected lines give these balances. Debtor 10001 gets 108.10 from AR5001 and 540.50 from AR5004, which is 648.60. Debtor 10002 gets 108.10 plus 102.60, which is 210.70. That is the same figure the payment test calls a full payment of invoice 5002, so the two tests now confirm each other. Debtor 10003 has 324.30 in debit and the credit note's 54.05 in credit, which is 270.25. Revenue 3200 has 1000.00 credited and 50.00 debited, which is -950.00. VAT 2200 has 83.60 credited and 4.05 debited, which is -79.55. Revenue 3210 is -100.00. The debits add up to 1129.55 and the credits to -1129.55, as they must.

In the test where the first booking loses processedSpecialESR, AR5001 drops out and everything else stays. 10001 is left with 540.50. 3200 becomes -850.00 and 2200 becomes -71.45, because 8.10 less VAT is credited. 10002, 10003 and 3210 keep 210.70, 270.25 and -100.00. This case is the interesting one, because the test also gives a second booking credit group 7001. If GU7001 were exported twice, 10003 would fall to 216.20. The line list already catches that, but the balance states the consequence in accounting terms.

For the payment match the two BA lines give 10001 -200.00, 10002 -210.70 and 1020 +410.70. Ordinal sorting puts "10001" and "10002" before "1020", because the third character '0' sorts before '2'. The expected array has to be written in that order. I use ordinal rather than culture-sensitive sorting so the order does not depend on the machine's culture.

Edge cases: an empty batch, such as the second generate run, gives an empty array, because there is nothing to group. An account that balances to exactly zero would still appear, as "… 0.00", since I do not filter it out. I leave it in on purpose, because dropping it would hide an account the export touched. Negative values format as "-950.00" with the "0.00" pattern. That is what the expected strings use.

No product code changes, and none of the existing checks is loosened. The new assertions sit next to the existing `Zeilen` comparisons in the probe test, the ESR test and the payment test. They read the same captured `p.LetzteDatei` and depend on no further program state. The header comment gets a sentence about the balance view, so it describes both helpers.

What the new assertions pin down is the direction of every posting and the net effect per account. An export that swapped the collective and single account for one kind of entry, or that posted VAT to the wrong account, might keep the same number of lines but would no longer produce these balances.

@@ -6,7 +6,11 @@
  * leave the data file unchanged. The generating buttons stamp bookings, which the tests read
  * through p.Buchung, so a second run exports nothing. Some tests modify Programm.Testdaten()
  * first, to cover missing ESR flags, doubled credit notes, missing debtors and special characters.
+ * Salden adds up each batch per account (debit under CollectiveInformation, credit under
+ * SingleInformation), so the tests can also state what every debtor, revenue and bank account ends
+ * up with.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,27 @@
                 return sammel.Element("Text2").Value + " " + sammel.Element("Account").Value + " " + e.Element("SingleInformation").Element("Account").Value
                     + " " + sammel.Element("AmountData").Element("Amount").Value;
             }).ToArray();
+        }
+
+        /// <summary>Saldo je Konto über den ganzen Stapel: Soll (CollectiveInformation) minus Haben (SingleInformation), ordinal nach Konto sortiert.</summary>
+        private static string[] Salden(string stapel)
+        {
+            // Every Entry debits the CollectiveInformation account and credits the SingleInformation
+            // account with the same amount. Accounts that net to zero are kept, as "0.00".
+            return XDocument.Parse(stapel).Descendants("Entry").SelectMany(e =>
+            {
+                var sammel = e.Element("CollectiveInformation");
+                decimal betrag = decimal.Parse(sammel.Element("AmountData").Element("Amount").Value, CultureInfo.InvariantCulture);
+                return new[]
+                {
+                    new { Konto = sammel.Element("Account").Value, Betrag = betrag },
+                    new { Konto = e.Element("SingleInformation").Element("Account").Value, Betrag = -betrag }
+                };
+            })
+            .GroupBy(b => b.Konto)
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .Select(g => g.Key + " " + g.Sum(b => b.Betrag).ToString("0.00", CultureInfo.InvariantCulture))
+            .ToArray();
         }
 
         [Fact]
@@ -60,6 +85,13 @@
                     "GU7001 3200 10003 50.00", "GU7001 2200 10003 4.05",
                     "AR5004 10001 3200 500.00", "AR5004 10001 2200 40.50"
                 }, Zeilen(p.LetzteDatei));
+                // Per account the batch leaves the debtors in debit and revenue and VAT in credit.
+                // 10003 holds 324.30 less the credit note's 54.05, and 3200 holds 1000.00 less 50.00.
+                Assert.Equal(new[]
+                {
+                    "10001 648.60", "10002 210.70", "10003 270.25",
+                    "2200 -79.55", "3200 -950.00", "3210 -100.00"
+                }, Salden(p.LetzteDatei));
                 Assert.Contains("<Text1>K-2026-11 Yoga Probst, Carla</Text1>", p.LetzteDatei);
                 // The captured batch text holds the exact Text1 value shown and a TaskCount of 1.
                 Assert.Contains("<TaskCount>1</TaskCount>", p.LetzteDatei);
@@ -93,6 +125,13 @@
                     "GU7001 3200 10003 50.00", "GU7001 2200 10003 4.05",
                     "AR5004 10001 3200 500.00", "AR5004 10001 2200 40.50"
                 }, Zeilen(p.LetzteDatei));
+                // Without AR5001, 10001 keeps only AR5004, and 3200 and 2200 lose 100.00 and 8.10.
+                // A doubled GU7001 would pull 10003 below 270.25.
+                Assert.Equal(new[]
+                {
+                    "10001 540.50", "10002 210.70", "10003 270.25",
+                    "2200 -71.45", "3200 -850.00", "3210 -100.00"
+                }, Salden(p.LetzteDatei));
                 Assert.Contains(XDocument.Parse(p.LetzteDatei).Descendants("Text1"), t => t.Value == "Jahresabo Fitness V2 Beispiel & Söhne");
             }, daten);
         }
@@ -156,6 +195,9 @@
                 // 5002 is paid in full with 210.70, which is 108.10 plus 102.60. Invoice 5004 is
                 // paid in part with 200.00.
                 Assert.Equal(new[] { "BA5002 1020 10002 210.70", "BA5004 1020 10001 200.00" }, Zeilen(p.LetzteDatei));
+                // The payments credit the debtors and the bank receives their sum. Ordinal order
+                // puts 10001 and 10002 before 1020.
+                Assert.Equal(new[] { "10001 -200.00", "10002 -210.70", "1020 410.70" }, Salden(p.LetzteDatei));
                 Assert.Equal("true", (string)p.Buchung(2).Attribute("inBuchhaltungUebertragenKasse"));
                 // The third field of the partial payment's status string turns True once it has
                 // been transferred. Before any export it reads False, as the Teilzahlungen test
